Station and system profiles share one store with the index that lists them, and two profile names collide with that index. Deleting a profile called "Enum" wipes the index entries of every profile with the same tag, and deleting one called "Profiles" wipes every profile record with that tag. Adding "Enum" also leaves stray index entries. Both names, in any letter case and with or without surrounding spaces, should be refused on add with an error in the status. Deleting such a name, if it already exists, must no longer touch other profiles' records.

The add handlers keep their bookkeeping under the app name "Profiles". Each profile gets a key in the section "Enum", which serves as the index, plus a creation date and a name in a section called after the profile itself. The index and the per-profile sections are therefore siblings, told apart only by section name, and nothing stops a profile from being called exactly what the index is called.

Take ProfileName "Enum" in onSettingsAddProfileStation today. The first save registers key "Enum" in section "Enum", which is fine. The next two are meant for the profile's own section, but that section is now "Enum" as well, so the keys "Creation Date" and "Name" land in the index. Anything that lists profiles by reading the index probably shows three entries instead of one.

Deleting is worse. For "Enum" the second DELETE in onSettingsDeleteProfileStation filters on SettingAppName = 'Profiles' AND SettingSection = 'Enum', which is the whole station index. Every station profile loses its entry, although only one is being removed. The system handler has the same statement with its own tag, so it does the same to the system profiles.

The name "Profiles" collides one level higher. The first DELETE filters on SettingAppName equal to the profile name, and for "Profiles" that is the app name under which all bookkeeping sits. With the station tag, that one statement removes the index and every profile's creation date and name. Adding "Profiles" does no visible harm by itself, since its section is merely called "Profiles", but it sets up a delete that destroys everything.

The cleanest layout would keep the index somewhere no profile name can reach, but that changes how settings are stored, and existing data and other readers probably depend on the present names. So I keep the layout and treat the two names as reserved. Both add handlers check the name first, record "Profile name Enum is reserved." in the status and return false before anything is written. Returning early matters: if I only added the error and carried on, the stray rows would still be saved.

The check trims the name and ignores case. Databases commonly compare text without regard to case, and some ignore trailing spaces, so "enum" or "Enum " may well collide just as "Enum" does. This also refuses " Enum" with a leading space, which may not collide, but nobody loses much by choosing another name. A null name is not reserved: the null-conditional Trim yields null, the comparison is false, and the name goes on to the same save calls as it does now. Names that merely contain one of the words, such as "Enum 2", still pass.

For the delete handlers I considered the same refusal, but then a profile that already carries one of these names could never be removed. Instead I narrow the statements. The first gains AND SettingAppName <> 'Profiles', the second AND SettingSection <> 'Enum'. With "Profiles" the first DELETE now matches nothing, while the second still removes the section called "Profiles", which is that profile's own. With "Enum" the first still removes rows under app name "Enum", and the second matches nothing, so the index survives. Because the exclusion runs in the database, it uses the same comparison that makes the names collide, whatever rules for case or padding are in force. For any other name the extra conditions are always true wherever the equality holds, so the deleted rows are the same as before.

This leaves some remnants, and I accept them. Deleting an existing "Enum" does not clear the "Creation Date" and "Name" keys that its creation put into the index. I cannot remove them blindly, because a real profile could be called "Name" and own that key. They can be cleared by deleting profiles of those names. Likewise, any settings that an existing "Profiles" profile holds directly under that app name stay behind, since the first DELETE no longer reaches that app name. Leftover rows are a much smaller problem than losing every profile.

The reserved-name check belongs in one small private helper, because both add handlers need exactly the same rule and the two lists must not drift apart. The summary of the station add handler should mention the refusal, and the station delete summary has to change, because it says without qualification that rows whose app name is the profile are removed. The system delete summary describes itself as a mirror of the station one, so it remains true.

Tests should pin down both halves. Adding "Enum", "enum" and " Profiles " through either add handler should return false, leave an error in the status and write no rows, while "Dock 1" is still saved. For deletes, I would seed the store with "Dock 1" and a row set for each reserved name, delete the reserved name, and check that the index entry, creation date and name of "Dock 1" are all still there. A plain delete of "Dock 1" should remove all of its rows, and the station and system tags each need their own run.

@@ -336,12 +336,19 @@
         /// <summary>
         /// Three settings are written for a station profile. The first registers the name as a key
         /// under section "Enum". The next two store the creation date and the name under a section
-        /// named after the profile. All three are tagged "Profiles - Station Settings".
+        /// named after the profile. All three are tagged "Profiles - Station Settings". A reserved
+        /// name is refused with a status error, and nothing is written.
         /// </summary>
         public virtual bool onSettingsAddProfileStation(DocumentStatus Status, string ProfileName)
         {
             try
             {
+                // Return before the first save, so that a refused name leaves no rows behind.
+                if (IsReservedProfileName(ProfileName))
+                {
+                    Status.AddError($"Profile name {ProfileName} is reserved.");
+                    return false;
+                }
 
                 Registry.SaveSettingData(ApplicationMain.DataConnection, "Profiles", "Enum", ProfileName, ProfileName, Registry.pgSettingKeys.skHostStandalone, Registry.pgSettingDataTypes.DataText, "", "", "Profiles - Station Settings", "BASELINE");
                 // The creation date is stored with DateTime.Now.ToString(), which uses the current
@@ -366,6 +373,12 @@
         {
             try
             {
+                // Return before the first save, so that a refused name leaves no rows behind.
+                if (IsReservedProfileName(ProfileName))
+                {
+                    Status.AddError($"Profile name {ProfileName} is reserved.");
+                    return false;
+                }
 
                 Registry.SaveSettingData(ApplicationMain.DataConnection, "Profiles", "Enum", ProfileName, ProfileName, Registry.pgSettingKeys.skHostStandalone, Registry.pgSettingDataTypes.DataText, "", "", "Profiles - System Settings", "BASELINE");
                 Registry.SaveSettingData(ApplicationMain.DataConnection, "Profiles", ProfileName, "Creation Date", DateTime.Now.ToString(), Registry.pgSettingKeys.skHostStandalone, Registry.pgSettingDataTypes.DataText, "", "", "Profiles - System Settings", "BASELINE");
@@ -383,19 +396,24 @@
         /// <summary>
         /// Three DELETE statements, all limited to the station tag and SettingType = 3, undo
         /// onSettingsAddProfileStation. They remove rows whose app name is the profile, the
-        /// profile's own section under "Profiles", and its key in the "Enum" section.
+        /// profile's own section under "Profiles", and its key in the "Enum" section. The app name
+        /// "Profiles" and the section "Enum" are shared by all profiles, so they are never removed
+        /// as a whole, even for an existing profile that bears one of those names.
         /// </summary>
         public virtual bool onSettingsDeleteProfileStation(DocumentStatus Status, string ProfileName)
         {
             try
             {
-                string SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - Station Settings' AND SettingAppName = {ProfileName.SQLText()}";
+                // The exclusion is left to the database, so it follows the same comparison rules
+                // as the match on the profile name.
+                string SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - Station Settings' AND SettingAppName = {ProfileName.SQLText()} AND SettingAppName <> 'Profiles'";
 
                 // Each Execute runs on its own, so if a later statement throws, the earlier
                 // deletes have already been issued.
                 ApplicationMain.DataConnection.Execute(SQLCommand);
 
-                SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - Station Settings' AND SettingAppName = 'Profiles' AND SettingSection = {ProfileName.SQLText()}";
+                // For a profile named "Enum" this matches nothing, which keeps the shared index.
+                SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - Station Settings' AND SettingAppName = 'Profiles' AND SettingSection = {ProfileName.SQLText()} AND SettingSection <> 'Enum'";
 
                 ApplicationMain.DataConnection.Execute(SQLCommand);
 
@@ -419,11 +437,14 @@
         {
             try
             {
-                string SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - System Settings' AND SettingAppName = {ProfileName.SQLText()}";
+                // The exclusion is left to the database, so it follows the same comparison rules
+                // as the match on the profile name.
+                string SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - System Settings' AND SettingAppName = {ProfileName.SQLText()} AND SettingAppName <> 'Profiles'";
 
                 ApplicationMain.DataConnection.Execute(SQLCommand);
 
-                SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - System Settings' AND SettingAppName = 'Profiles' AND SettingSection = {ProfileName.SQLText()}";
+                // For a profile named "Enum" this matches nothing, which keeps the shared index.
+                SQLCommand = $"DELETE FROM SystemSettings WHERE SettingType = 3 AND SettingID = 'Profiles - System Settings' AND SettingAppName = 'Profiles' AND SettingSection = {ProfileName.SQLText()} AND SettingSection <> 'Enum'";
 
                 ApplicationMain.DataConnection.Execute(SQLCommand);
 
@@ -437,6 +458,19 @@
             }
 
             return !Status.ErrorState;
+        }
+
+        /// <summary>
+        /// The app name "Profiles" and its section "Enum" hold the records of all profiles. A
+        /// profile with either name would mix its own rows with those shared ones. Letter case and
+        /// surrounding spaces are ignored, because the database may ignore them too.
+        /// </summary>
+        private static bool IsReservedProfileName(string ProfileName)
+        {
+            string TrimmedName = ProfileName?.Trim();
+
+            return string.Equals(TrimmedName, "Profiles", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(TrimmedName, "Enum", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
